The parameter manager is tied to the one platform named by the text asset in Resources. A QA build or an editor session that wants another platform's parameters has to change that asset and start again. Let running code choose a different platform's config by name, see which platform is in use, and go back to the build's own platform. If the requested platform has no config, the caller should be told and the parameters in use should stay. Code that keeps values it read earlier needs to learn that the platform changed. Projects that never switch must behave as they do today.

The manager settles its platform once. The constructor calls LoadConfig, which asks GetCurrentPlatformString for the name, appends it to the config prefix and loads the asset of that name. The platform name lives only in a local variable there, so once the constructor is done nothing remembers which platform the values belong to, and no call takes a different one.

The need comes from that shape. Configs are already stored per platform under predictable names, so several can sit in Resources together, yet only the one named by the text asset is reachable. Checking the parameters of a second platform means altering the asset and starting over. The missing piece is small: a way to hand in the name instead of always reading it.

The first step is to separate finding the name from loading the config. I want LoadConfig to have a form that takes the platform name and does the loading, while the public form without arguments stays and passes it the name from the text asset. Anything that calls the old form gets the same config as before. The constructor can then read the name once, remember it, and load with it, which costs the same asset reads as today.

Lookups need no change. Get goes to currentConfig on every call, so replacing that field is enough for the next lookup to use the new platform. That is why I switch on the existing instance. Clearing the static instance and building a new one would also work on paper, but anyone holding a reference to the old manager would keep reading the old platform, and a failed load would leave a fresh manager with a null config.

Failure is the case that deserves the most care. LoadConfig returns null when no asset matches, and in the constructor that null goes straight into currentConfig. For a switch that would be destructive: a mistyped name would throw away a working config, and the next Get would fail on a null reference. So the switch loads into a local first, returns false on null, and touches the fields only once it has something to put there. An exception while parsing the JSON also leaves the fields alone, because it comes before the assignments.

Take a build whose text asset says android, with configs for android and ios present. Under the present lines the manager loads project-plugin-params-config-android, and that is the end of it. Under the new lines the start is identical and CurrentPlatform gives android. SwitchPlatform( "ios" ) then loads project-plugin-params-config-ios, returns true, and CurrentPlatform gives ios. Get answers from the ios config from that moment.

Now take SwitchPlatform( "tvos" ) in the same build, with no such config. The load gives null, the call returns false, CurrentPlatform keeps its previous value and Get answers as it did just before. An empty name is not an error in itself: it asks for the asset named by the prefix alone, exactly what the constructor does when there is no platform asset. A null name concatenates to the same asset name, so it behaves alike apart from CurrentPlatform then returning null.

Going back should not require the caller to remember the first name. ResetPlatform reads the text asset again and goes through the same switch, so it has the same success and failure rules. If the build's own config is missing, which leaves currentConfig null at start, a reset after a successful switch returns false and keeps the switched config. I prefer that to restoring a null that no lookup can use.

Swapping the config does not reach values that were already copied out. The ad manager reads its ad unit ids into local variables, and the rater manager does the same with apprater_trigger, so whatever they pass on probably stays with the old platform. The manager cannot refresh those itself. An event raised after a successful switch, carrying the new name, lets their owners read again. It fires after both fields are set, so a handler that calls Get or CurrentPlatform sees the new state. Whether those two classes should subscribe is a separate decision.

I raise the event on every successful switch, including one to the platform already in use. That call does load the config anew, and currentConfig is a public field that other code may have replaced, so a matching name does not prove that the values are unchanged. For the same reason CurrentPlatform is documented as the name the manager last chose, and makes no promise about a config assigned from outside. It also names the platform at start when its config turned out to be missing.

Two comments need attention along with the code. The one in LoadConfig says that a missing asset leaves currentConfig null, which will hold only for the constructor, so it has to mention the switch as well. The one about the missing platform asset speaks of the config loaded, and should now say that it means the default one. The header should mention that the config can be replaced at run time. The null check before raising the event follows the plain style of the class and works with older compilers.

A test should place two small configs and a platform asset in Resources and pin down four things. A new manager serves the platform from the asset. A switch to the other name returns true, changes what Get returns for a key that differs, and raises the event once with that name. A switch to an unknown name returns false, raises nothing and leaves both the name and the values alone. A reset restores the first platform. It should also check that LoadConfig without arguments still follows the text asset while a switch is in force.

@@ -2,6 +2,8 @@
  * Loads one parameter config from Resources on first use and serves lookups from it. Instance
  * creates the object lazily, and its constructor reads a text asset naming the current platform.
  * It then loads the JSON config whose name is the config prefix followed by that text.
+ * SwitchPlatform replaces that config at run time with the one of another platform, and
+ * ResetPlatform goes back to the platform named by the text asset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +19,16 @@
 		//
 		static ParameterManager instance;
 		public ParameterConfig currentConfig;
+		string currentPlatform;
+		//
+		// Raised after each successful platform switch, with the name of the new platform. Code that
+		// keeps values it read earlier should read them again.
+		public event System.Action< string > PlatformChanged;
 
 		public ParameterManager()
 		{
-			currentConfig 	= LoadConfig();
+			currentPlatform	= GetCurrentPlatformString();
+			currentConfig 	= LoadConfig( currentPlatform );
 		}
 		//
 		//
@@ -34,9 +42,42 @@
 		}
 		//
 		//
+		// Name of the platform this manager last chose: the one from the text asset at start, then
+		// the one of the last successful switch. Assigning currentConfig directly does not alter it.
+		public string CurrentPlatform
+		{
+			get
+			{
+				return currentPlatform;
+			}
+		}
+		//
+		//
 		public static void EnsureInstance()
 		{
 			if( instance == null ) instance = new ParameterManager();
+		}
+		//
+		//
+		// Serves lookups from the config of the given platform from now on. When there is no config
+		// for that name it returns false and keeps the present config and platform.
+		public bool SwitchPlatform( string platform )
+		{
+			ParameterConfig platformConfig = LoadConfig( platform );
+			if( platformConfig == null ) return false;
+			//
+			currentConfig	= platformConfig;
+			currentPlatform	= platform;
+			//
+			if( PlatformChanged != null ) PlatformChanged( platform );
+			return true;
+		}
+		//
+		// Goes back to the platform named by the text asset. Returns false, and changes nothing, when
+		// that platform has no config.
+		public bool ResetPlatform()
+		{
+			return SwitchPlatform( GetCurrentPlatformString() );
 		}
 		//
 		//
@@ -74,7 +115,7 @@
 		static string GetCurrentPlatformString()
 		{
 			var currentPlatformFile = Resources.Load<TextAsset>( ResourceCurrentPlatformPath );
-			// With no platform asset the name stays empty, so the config loaded is named
+			// With no platform asset the name stays empty, so the config loaded by default is named
 			// "project-plugin-params-config-" alone.
 			string platformString	= string.Empty;
 			if( currentPlatformFile )
@@ -87,13 +128,18 @@
 		}
 		//
 		//
+		// Loads the config of the platform named by the text asset, whatever platform is in use.
 		public static ParameterConfig LoadConfig()
 		{
-			string currentPlatform = GetCurrentPlatformString();
-			//
-			var configFile = Resources.Load<TextAsset>( ResourceConfigPath + currentPlatform );
-			// When no matching config asset exists this returns null, which leaves currentConfig
-			// null.
+			return LoadConfig( GetCurrentPlatformString() );
+		}
+		//
+		//
+		public static ParameterConfig LoadConfig( string platform )
+		{
+			var configFile = Resources.Load<TextAsset>( ResourceConfigPath + platform );
+			// When no matching config asset exists this returns null. The constructor then leaves
+			// currentConfig null, while SwitchPlatform keeps the config it had.
 			if( !configFile ) return null;
 			ParameterConfig loadedConfig = ParameterConfig.FromJson( configFile.text );
 			//
